The HeaderHeight, MaxContentWidth and HeaderPadding attached properties for expanders accept any value of the right type. A negative height, a NaN width or a padding with an infinite side is stored without complaint, and the mistake only shows later, in whatever template reads it.

Values that make no sense as a minimum height, maximum width or padding should be refused when they are set, with an ArgumentException from the setters. An unlimited content width must remain allowed, as must zero, and the current defaults must stay. The setter documentation should state what is accepted.

The three attached properties describe layout measurements, but their registrations only state a name, a type, an owner and metadata with a default. The property system therefore checks that a HeaderHeight is a double and that a HeaderPadding is a Thickness, and nothing more. SetHeaderHeight, SetMaxContentWidth and SetHeaderPadding pass their argument straight to SetValue, so they add no check of their own.

That matters because these properties do no layout themselves. A template probably binds them to MinHeight, MaxWidth and Padding on elements inside the expander. Those WPF properties have their own rules, and a bound value that breaks the rules is not applied to the target. The person who wrote the wrong number then sees an expander that looks slightly off, far from the place where the number was set.

Take SetHeaderHeight(expander, -5.0). Under the present registration, -5.0 becomes the local value of HeaderHeight and the call returns normally. With a validation callback that demands a finite, non-negative number, the same call throws an ArgumentException from SetValue, and the property keeps whatever value it had before. A call with 32.0 behaves the same in both cases: the value is stored and no exception is raised.

I could put the checks in the three static setters, since they are the obvious entry points in code. That would miss much of the real use, though. Styles, bindings and direct SetValue calls reach the DependencyProperty without going through SetHeaderHeight, and the XAML loader may do so too. RegisterAttached has an overload that takes a ValidateValueCallback after the metadata, and the property system runs that callback whichever route a value takes. That makes the registration the right place, and the setter bodies need no change.

A coerce callback would be the other option, turning -5.0 into 0.0. I don't want that, because it hides the mistake just as effectively as the present code does. Refusing the value is also how the framework treats its own layout properties, so a WPF developer will recognise the behaviour.

The rules differ between the properties, so one shared callback is not enough. A minimum height has to be finite, because an infinite minimum can never be satisfied, and MinHeight refuses it as well. A maximum width is different: positive infinity is the normal WPF way to say that there is no limit, and MaxWidth accepts it. So IsValidMaxContentWidth only requires the value to be at least 0.0, while IsValidHeaderHeight goes through a helper that also excludes positive infinity.

NaN needs a little care. Every ordered comparison with NaN is false, so the test value >= 0.0 already rejects it, along with negative infinity. SetMaxContentWidth(expander, double.NaN) is stored today and will throw, whereas double.PositiveInfinity is stored today and will still be stored. I put a short comment beside the width comparison, because a reader could otherwise take the missing IsNaN call for an oversight.

For HeaderPadding, all four sides have to pass the same finite, non-negative test as the header height. A value such as new Thickness(4, -2, 4, 2) is accepted at present and will be refused because of its top side. Negative thicknesses are legitimate for a Margin, but this property is documented as padding, and the framework's Padding properties refuse them. If a template feeds HeaderPadding into a Margin and depends on a negative side, that usage would break, so the templates and styles still have to be checked for it. The same check should look for NaN given as a header height to mean automatic sizing, which does not fit a property described as a minimum.

The callbacks take an object, and the direct casts to double and Thickness are safe because the property system checks the type before it calls them. The default values are validated during registration too, and a default that failed would make the static initialisation of ExpanderExtensions throw. Both 0.0 defaults and new Thickness(0) pass their rules, so the defaults stay as they are. The callbacks are static methods, so they can be used from the static field initialisers regardless of where they appear in the class.

Callers notice one difference: an ArgumentException where an unusable value used to be stored. Each setter's documentation should say so and name the accepted range, with the width setter mentioning that positive infinity means no limit. A binding that produces a refused value does not throw to its author; WPF reports a binding error and falls back, which still points at the property that received the bad value. The names, types and signatures of the public members remain the same, so existing code compiles unchanged.

Tests should cover each property through its static setter and at least one through SetValue directly, to pin down that the check belongs to the property. For HeaderHeight I would use 0.0 and 32.0 as accepted values, and -5.0, NaN and positive infinity as refused ones. MaxContentWidth needs the same set with positive infinity moved to the accepted side. HeaderPadding needs one refused case per side, since a forgotten side is the easiest error to make there. A last test should read all three properties from a fresh Expander on an STA thread and expect the zero defaults.

@@ -15,13 +15,15 @@
                     "HeaderHeight",
                     typeof(double),
                     typeof(ExpanderExtensions),
-                    new PropertyMetadata(0.0));
+                    new PropertyMetadata(0.0),
+                    IsValidHeaderHeight);
 
         /// <summary>
         /// Sets the minimum height of the header of an expander.
         /// </summary>
         /// <param name="headerHeight">The element whose header height is to be changed.</param>
-        /// <param name="value">The desired header height in pixels.</param>
+        /// <param name="value">The desired header height in pixels, finite and not negative.</param>
+        /// <exception cref="System.ArgumentException">The height is negative, NaN or infinite.</exception>
         public static void SetHeaderHeight(DependencyObject headerHeight, double value)
         {
             headerHeight.SetValue(HeaderHeightProperty, value);
@@ -45,13 +47,15 @@
                     "MaxContentWidth",
                     typeof(double),
                     typeof(ExpanderExtensions),
-                    new PropertyMetadata(0.0));
+                    new PropertyMetadata(0.0),
+                    IsValidMaxContentWidth);
 
         /// <summary>
         /// Sets the maximum width of the content of an expander.
         /// </summary>
         /// <param name="maxContentWidth">The element whose maximum width is to be changed.</param>
-        /// <param name="value">The desired content width in pixels.</param>
+        /// <param name="value">The desired content width in pixels, not negative. Positive infinity means no limit.</param>
+        /// <exception cref="System.ArgumentException">The width is negative or NaN.</exception>
         public static void SetMaxContentWidth(DependencyObject maxContentWidth, double value)
         {
             maxContentWidth.SetValue(MaxContentWidthProperty, value);
@@ -75,13 +79,15 @@
                     "HeaderPadding",
                     typeof(Thickness),
                     typeof(ExpanderExtensions),
-                    new FrameworkPropertyMetadata(new Thickness(0)));
+                    new FrameworkPropertyMetadata(new Thickness(0)),
+                    IsValidHeaderPadding);
 
         /// <summary>
         /// Sets the padding of the header of an expander.
         /// </summary>
         /// <param name="element">The element whose header is to be changed.</param>
-        /// <param name="value">The new padding.</param>
+        /// <param name="value">The new padding, with every side finite and not negative.</param>
+        /// <exception cref="System.ArgumentException">A side of the padding is negative, NaN or infinite.</exception>
         public static void SetHeaderPadding(UIElement element, Thickness value)
         {
             element.SetValue(HeaderPaddingProperty, value);
@@ -96,5 +102,51 @@
         {
             return (Thickness)element.GetValue(HeaderPaddingProperty);
         }
+
+        /// <summary>
+        /// Determines whether a value can be used as the minimum height of a header.
+        /// </summary>
+        /// <param name="value">The proposed header height.</param>
+        /// <returns>True if the height is finite and not negative; otherwise, false.</returns>
+        private static bool IsValidHeaderHeight(object value)
+        {
+            return IsFiniteAndNotNegative((double)value);
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used as the maximum width of the content.
+        /// </summary>
+        /// <param name="value">The proposed maximum width.</param>
+        /// <returns>True if the width is not negative and not NaN; otherwise, false.</returns>
+        private static bool IsValidMaxContentWidth(object value)
+        {
+            // NaN fails this comparison. Positive infinity passes and means that the width is not limited.
+            return (double)value >= 0.0;
+        }
+
+        /// <summary>
+        /// Determines whether a value can be used as the padding of a header.
+        /// </summary>
+        /// <param name="value">The proposed padding.</param>
+        /// <returns>True if every side is finite and not negative; otherwise, false.</returns>
+        private static bool IsValidHeaderPadding(object value)
+        {
+            var padding = (Thickness)value;
+
+            return IsFiniteAndNotNegative(padding.Left)
+                && IsFiniteAndNotNegative(padding.Top)
+                && IsFiniteAndNotNegative(padding.Right)
+                && IsFiniteAndNotNegative(padding.Bottom);
+        }
+
+        /// <summary>
+        /// Determines whether a length is a finite number of at least zero.
+        /// </summary>
+        /// <param name="length">The length to check.</param>
+        /// <returns>True if the length is finite and not negative; otherwise, false.</returns>
+        private static bool IsFiniteAndNotNegative(double length)
+        {
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
     }
 }
